When the bound process has closed and the process list shows several live instances on its channel, the server never picks one, even if exactly one of them has the model this server was working in open. The user is left with an exit reason that lists bare process ids. The open model should settle it: when a single instance clearly has the followed model open, that instance should be treated as the restarted one. When the model cannot settle it, the reason should say what each instance has open and why none was taken. A server pinned to a process id must still follow nothing else.

The process list is the second chance: the bound process is dead and the channel itself has given no usable answer. At that point DecideFromList collects the other candidates, leaving out the bound pid and any pid of zero or less, and looks only at how many remain. One candidate is settled. Two or more end in an exit, and the comment says the list cannot say which one is the bound process restarted.

That comment is too pessimistic. Every candidate carries a ModelName, a ModelPath and a ModelVerified flag, and these are copied into the rebuilt facts as soon as there is a single candidate. So the evidence that would separate two candidates is already in hand and is ignored in the one case where it matters most. Someone who reopens their model while a second model is also open gets no restart, purely because of the count.

Take a concrete input. The bound pid is 4120 and its model is Tower. Pid 5336 has Tower open and pid 6120 has Bridge open, and both are candidates. Today others.Count is 2, the branch for one candidate is skipped, and the exit reads, after the channel problem, that the bound process is gone and "2 live instances are on its channel (pid 5336, pid 6120), so none is taken". Nothing in that text hints that 5336 holds exactly the model in question.

I want the same input to select 5336. The candidates are compared with the followed model through SameModel, one matches, and it goes down the same path a lone candidate takes today: the facts are rebuilt around it and DecideFor settles the verdict. The appended reason then says pid 5336 "is the one of 2 live instances on it in the process list with that model open", so a reader can tell this choice from the case where only one instance existed.

The model to compare with has to be the one DecideFor compares with, or the two steps could disagree: the list might pick an instance that the next step then refuses. DecideFor works it out inline today, from the selector when its kind is model or path, and otherwise from the model seen in the bound process. I move that choice into one helper, FollowedModel, and let both places call it. The order of the three cases and the values they yield stay as they are.

A lone candidate must not go through the new comparison. It is taken whatever it has open, and DecideFor then judges it, which is how an instance with a different model can get a refusal that names it. If I filtered a single candidate by model first, that answer would turn into a bare exit. So the comparison runs only when others.Count is above 1, and the one-candidate path keeps its present reason text.

Another option is to pick the candidate that started most recently, or soonest after the old process closed. StartUtc is there, so it is tempting. But start order says nothing about which window the user means to continue in, and a wrong guess would bind the server to a different model. The model is the thing the server is meant to keep, so it is the only evidence I use. When it does not settle the question, the honest result is still to take none.

Matches are not all equally strong. SameModel compares folders when both sides carry one and falls back to names when a side has none. Suppose the followed model has a folder, one candidate reports that same folder, and another reports only the name Tower. Both match, yet the first is a firm identification and the second could be a model of the same name somewhere else. When there are several matches and exactly one of them carries a folder, I take that one. A match that carries a folder has necessarily matched on it, because the followed side has a folder too in that branch.

If two candidates both match by folder, or both only by name, nothing is taken. The same applies when no model is known to compare with. For a single host DecideFor has a branch for a missing anchor, but with several candidates there would be no basis for preferring any of them. Each of these outcomes gets its own short explanation, which goes into the exit in place of a plain count.

The pid pin needs care. DecideFor checks it before any model comparison, and a pinned server does not follow another process even when the model is the same. With several candidates today the pinned server ends in the exit, and I keep it there: the new step returns no candidate for it and states the pin as the cause. The condition now has two users, so I give it a name, PinnedToPid. A selector of kind pid without PidPinned is not held back by it and falls to the model of the bound process.

The exit text gets more useful as well. DecideFor already has wording for what an instance has open: a model, no model, or a model that is not known. I lift that phrase into OpenModelPhrase and use it for each listed pid. If 5336 has Bridge open and 6120 is verified to have nothing open, the exit lists "pid 5336 with model Bridge, pid 6120 with no model open" and goes on to say that none of them is seen with Tower open, so none is taken. I say "seen" deliberately, because a candidate whose model is unknown may still be holding it.

An unknown model beside a clear match does not block the choice. If 5336 has Tower open and the model of 6120 is not known, 5336 already gives the server what it is after, and waiting for certainty about the other would bring the old dead end back. Matches on an unverified model count too. The rebuilt facts carry ModelVerified along, so the verdict can still mark how sure the match is.

Callers should not need to change. The instance guard hands its facts to Decide and gets a verdict back, and the hub routing and the elimination check use SameModel, ModelText and the channel helpers, whose signatures and results I leave alone. What a caller notices is a settled verdict where an exit came before, and a longer exit when several candidates remain. Whether anything matches on the old exit wording still has to be checked; it is probably only shown to people.

Tests should pin the boundaries. Of two candidates with one matching, the matching pid is taken whichever order they come in. Two matches by name give an exit, a folder match wins over a name-only match, and two folder matches give an exit. No known model gives an exit, and so does a pinned pid with a matching candidate. A lone candidate with another model must still reach DecideFor, and its reason must still say "is the one live instance on it in the process list". With no candidates, the phrase "no other live instance is on its channel" stays as it is.

@@ -12,8 +12,9 @@
     /// fresh server. This decides whether one restarts or refuses.
     ///
     /// Every observation is taken by the caller, so the decision itself is the same code
-    /// everywhere. The channel read comes first; when it says nothing, the only other live
-    /// instance on the channel in the process list decides it instead.
+    /// everywhere. The channel read comes first; when it says nothing, the process list
+    /// decides it instead: the only other live instance on the channel, or, when several are
+    /// on it, the one that has the followed model open.
     /// </summary>
     public static class InstanceRestart
     {
@@ -61,8 +62,8 @@
 
         /// <summary>
         /// The bound process is gone. When exactly one other live candidate is on the bound
-        /// channel, the verdict is settled against it; none or several leave the verdict
-        /// with an exit reason.
+        /// channel, or exactly one of several has the followed model open, the verdict is
+        /// settled against it; anything else leaves the verdict with an exit reason.
         /// </summary>
         private static RestartVerdict DecideFromList(RestartFacts facts, RestartVerdict channelVerdict, string channelProblem, int boundPid)
         {
@@ -70,11 +71,14 @@
             // is treated as empty.
             var others = (facts.ChannelCandidates ?? new List<RestartCandidate>())
                 .Where(c => c.Pid > 0 && c.Pid != boundPid).ToList();
-            // Only a single candidate is taken; with two or more the list cannot say which one is
-            // the bound process restarted, so none is picked.
-            if (others.Count == 1)
-            {
-                var only = others[0];
+            // A lone candidate is taken whatever it has open, so DecideFor can still refuse another
+            // model by name. With two or more, only the open model can say which one is the bound
+            // process restarted; when it does not single one out, none is picked.
+            string? undecided = null;
+            var taken = others.Count > 1 ? WithFollowedModel(facts, others, out undecided) : others;
+            if (taken.Count == 1)
+            {
+                var only = taken[0];
                 // Facts are rebuilt as if the channel had named this candidate, so DecideFor
                 // settles it with the same rules as a channel read; BoundAlive is false and
                 // HostAlive true by construction.
@@ -102,7 +106,10 @@
                 DecideFor(inList, verdict, boundPid, only.Pid);
                 // The channel problem is appended so the reason shows the verdict came from the
                 // process list and not from the channel.
-                verdict.Reason = (verdict.Reason ?? string.Empty) + " (" + channelProblem + "; pid " + only.Pid.ToString(CultureInfo.InvariantCulture) + " is the one live instance on it in the process list)";
+                verdict.Reason = (verdict.Reason ?? string.Empty) + " (" + channelProblem + "; pid " + only.Pid.ToString(CultureInfo.InvariantCulture)
+                    + (others.Count == 1
+                        ? " is the one live instance on it in the process list)"
+                        : " is the one of " + others.Count.ToString(CultureInfo.InvariantCulture) + " live instances on it in the process list with that model open)");
                 return verdict;
             }
 
@@ -110,8 +117,88 @@
             // here.
             var beside = (facts.SecondInstancePids ?? new List<int>())
                 .Where(p => p > 0 && p != boundPid).Distinct().ToList();
-            channelVerdict.Exit = channelProblem + ", the bound process is gone, and " + (others.Count == 0 ? "no other live instance is on its channel" : others.Count.ToString(CultureInfo.InvariantCulture) + " live instances are on its channel (" + string.Join(", ", others.Select(c => "pid " + c.Pid.ToString(CultureInfo.InvariantCulture))) + "), so none is taken") + (beside.Count == 0 ? string.Empty : " (" + string.Join(", ", beside.Select(p => "pid " + p.ToString(CultureInfo.InvariantCulture))) + (beside.Count == 1 ? " ran beside the bound process on a channel session of its own: a second instance" : " ran beside the bound process on channel sessions of their own: second instances") + ", not the bound one restarted)");
+            // Each candidate is listed with what it has open, so the user can see which pid to bind.
+            var onChannel = others.Count == 0
+                ? "no other live instance is on its channel"
+                : others.Count.ToString(CultureInfo.InvariantCulture) + " live instances are on its channel ("
+                    + string.Join(", ", others.Select(c => "pid " + c.Pid.ToString(CultureInfo.InvariantCulture) + OpenModelPhrase(c.ModelName, c.ModelPath, c.ModelVerified)))
+                    + "); " + undecided + ", so none is taken";
+            channelVerdict.Exit = channelProblem + ", the bound process is gone, and " + onChannel + (beside.Count == 0 ? string.Empty : " (" + string.Join(", ", beside.Select(p => "pid " + p.ToString(CultureInfo.InvariantCulture))) + (beside.Count == 1 ? " ran beside the bound process on a channel session of its own: a second instance" : " ran beside the bound process on channel sessions of their own: second instances") + ", not the bound one restarted)");
             return channelVerdict;
+        }
+
+        /// <summary>
+        /// The candidates, out of several on the channel, that have the followed model open.
+        /// Only a result of exactly one settles the choice; for any other result undecided
+        /// says why the model could not.
+        /// </summary>
+        private static List<RestartCandidate> WithFollowedModel(RestartFacts facts, List<RestartCandidate> others, out string? undecided)
+        {
+            undecided = null;
+            // A server pinned to a pid follows no other process, whatever model that one has open.
+            if (PinnedToPid(facts))
+            {
+                undecided = "this server is pinned to " + facts.Selector.Text;
+                return new List<RestartCandidate>();
+            }
+
+            FollowedModel(facts, out var model, out var path);
+            var followed = ModelText(model, path);
+            if (followed is null)
+            {
+                undecided = "no model is known to tell them apart by";
+                return new List<RestartCandidate>();
+            }
+
+            var matches = others.Where(c => SameModel(model, path, c.ModelName, c.ModelPath)).ToList();
+            // With a followed folder, a match that carries a folder matched on it, while one without
+            // matched on its name alone; a single folder match therefore wins over name matches.
+            if (matches.Count > 1 && !string.IsNullOrWhiteSpace(path))
+            {
+                var byFolder = matches.Where(c => !string.IsNullOrWhiteSpace(c.ModelPath)).ToList();
+                if (byFolder.Count == 1) matches = byFolder;
+            }
+
+            if (matches.Count == 0)
+            {
+                undecided = "none of them is seen with " + followed + " open";
+            }
+            else if (matches.Count > 1)
+            {
+                undecided = matches.Count.ToString(CultureInfo.InvariantCulture) + " of them have " + followed + " open";
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The model a restart must match: the selector's model or path when it names one,
+        /// otherwise the model seen in the bound process.
+        /// </summary>
+        private static void FollowedModel(RestartFacts facts, out string? model, out string? path)
+        {
+            if (facts.Selector.Kind == "model")
+            {
+                model = facts.Selector.Value; path = null;
+            }
+            else if (facts.Selector.Kind == "path")
+            {
+                model = null; path = facts.Selector.Value;
+            }
+            else
+            {
+                // Auto binding follows the model that was bound: a restart is only a restart
+                // when that same model is the one open in the new process.
+                model = facts.BoundModelName; path = facts.BoundModelPath;
+            }
+        }
+
+        private static bool PinnedToPid(RestartFacts facts) => facts.Selector.Kind == "pid" && facts.PidPinned;
+
+        /// <summary>What an instance has open, worded to follow its pid in a sentence.</summary>
+        private static string OpenModelPhrase(string? name, string? path, bool verified)
+        {
+            if (!string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(path)) return " with model " + ModelText(name, path);
+            return verified ? " with no model open" : " (its model is not known)";
         }
 
         /// <summary>Settles the verdict against the host pid: a pinned pid refuses, the same model restarts, another or an unknown model refuses.</summary>
@@ -121,11 +208,11 @@
             var hostPidText = hostPid.ToString(CultureInfo.InvariantCulture);
             var restart = "The Tekla Structures this server was bound to (pid " + boundPidText + (verdict.BoundModel is null ? string.Empty : ", model " + verdict.BoundModel) + ") has closed; pid " + hostPidText + " now answers on the same channel";
             var hostModelKnown = !string.IsNullOrWhiteSpace(facts.HostModelName) || !string.IsNullOrWhiteSpace(facts.HostModelPath);
-            var hostModelPhrase = hostModelKnown ? " with model " + verdict.HostModel : facts.HostModelVerified ? " with no model open" : " (its model is not known)";
+            var hostModelPhrase = OpenModelPhrase(facts.HostModelName, facts.HostModelPath, facts.HostModelVerified);
 
             // A pid pin refuses before any model check, even when the new process has the same
             // model open.
-            if (facts.Selector.Kind == "pid" && facts.PidPinned)
+            if (PinnedToPid(facts))
             {
                 verdict.Kind = "refuse";
                 verdict.Reason = "pinned to " + facts.Selector.Text;
@@ -133,23 +220,9 @@
                 return verdict;
             }
 
-            // The anchor is the model the restart must match: the selector's model or path when it
-            // names one, otherwise the model seen in the bound process.
-            string? anchorModel, anchorPath;
-            if (facts.Selector.Kind == "model")
-            {
-                anchorModel = facts.Selector.Value; anchorPath = null;
-            }
-            else if (facts.Selector.Kind == "path")
-            {
-                anchorModel = null; anchorPath = facts.Selector.Value;
-            }
-            else
-            {
-                // Auto binding follows the model that was bound: a restart is only a restart
-                // when that same model is the one open in the new process.
-                anchorModel = facts.BoundModelName; anchorPath = facts.BoundModelPath;
-            }
+            // The anchor is the model the restart must match, the same one that chooses between
+            // several candidates in the process list.
+            FollowedModel(facts, out var anchorModel, out var anchorPath);
             var anchor = ModelText(anchorModel, anchorPath);
             // With no anchor there is nothing to compare, so any live host on the channel is
             // accepted as the restart.
